An entity projection element can only ever bring one actor into the scene. A summon meant to call up a group has to be faked by stacking several elements and nudging each translation by hand. Let a single element say how many actors it spawns and how far apart they stand, lined up in a row that is centred on today's spawn point and turns with the projection. Collisions with any member should count, and the element should finish only when every member is gone. A count below one means one, and existing elements must behave as they do now.

The instance is built around one field, Entity. Update fills it when it is null, TryHandle tests collisions against it, and the end of Update sets IsFinished and clears it once the actor is disposed. So the limit of one actor is not a setting somebody chose; it follows from the shape of the state. The definition side matches: EntityDefinition says which entity to spawn, and nothing there says how many.

The workaround is to place several entity elements in one projection, each with its own Translation. That is tedious, and the group has no shared notion of being over, because each instance finishes by itself when its own actor goes. The hand-written offsets also sit outside the rotation: in the present lines Translation is added after the matrix rows are applied, so a row made from translations does not swing round when the element's Rotation changes.

I therefore want two new values on the element, EntityCount and EntitySpacing, named after EntityDefinition because they are read beside it. Their defaults are 1 and 1. Data saved without them keeps the field initialisers when it is loaded, assuming the usual deserialisation through the parameterless constructor, so an old element still asks for one actor. Newly saved elements probably carry two extra properties, which is an addition and not a change to what is already stored.

The row offset belongs inside the rotated part of the calculation. The code already takes Scale minus one as a base offset and multiplies it through the rotation matrix, so adding the actor's place in the row to the X component before that multiplication makes the row turn with the projection for free. Adding it next to Translation would be just as short but would bring back the weakness of the hand-made version.

Centring uses the index minus half of the count less one, times the spacing. For one actor this is 0 minus 0, so the extra offset is zero whatever finite spacing is set, and the spawn position is the one computed today. That is what makes the feature safe for existing content: there is no separate branch for a single actor, and the general formula simply collapses to the old result.

Take a cached position of 10, 0, 5, scale 1, 1, 1, no rotation and translation 0, 2, 0. The present lines get a zero base offset, a displacement of 0, 2, 0, and one actor at 10, 2, 5. With a count of 3 and a spacing of 2, the new lines give row offsets of -2, 0 and 2, so the actors land at 8, 2, 5, then 10, 2, 5, then 12, 2, 5. With the count left at 1 there is only the one at 10, 2, 5.

Now turn the same element by a yaw of half pi. M11 becomes practically zero and M31 becomes one, so the row offsets move from X to Z: the three actors stand at Z 3, 5 and 7, all at X 10 and Y 2. An even count leaves the centre empty, as it should; two actors at spacing 1 sit at -0.5 and 0.5.

The delicate part is retrying. Today a missing entity, a missing map scene or a null result from GenerateEntityActor leaves Entity null, and the next Update tries again. With several actors, a null could come after some have already been created. A list alone cannot say whether a place is still waiting or its actor has already died, so I keep a separate SpawnedCount. It goes up only when an actor is really obtained, and it doubles as the index of the next place in the row.

With that counter the existing block needs little reshaping. The outer condition becomes SpawnedCount below EntityCount, and the check for a non-null entity becomes a loop condition around the same body at the same depth. A null actor breaks out of the loop, and the next Update resumes at the same place in the row. In the single case this is the same retry as before. The choice of scene stays as it is, including the case where an actor is created but joins no scene.

I considered generating the whole group first and storing it only when it is complete, but then a null halfway through would strand actors already added to a scene, and the next attempt would duplicate them. Counting one by one avoids that. The price is that a group interrupted by a failure may fill up over several updates, with later members placed from whatever CachedPosition is by then. That seems acceptable, since a late single actor is placed from the current value today.

Finishing needs both facts. After spawning, Update drops disposed actors from the list, and the instance is finished only when SpawnedCount has reached EntityCount and the list is empty. If the first member dies while the second is still waiting for a scene, the list is empty but the count is short, so the instance carries on. For one actor the condition becomes true in the same Update that today notices the disposal. The count is clamped to at least 1 in the instance constructor; otherwise a value of 0 would satisfy the finish test at once, and a projection would end without ever spawning anything.

TryHandle currently has two branches with an identical collision test, differing only in whether heroes are allowed. Asking about several actors would mean writing the new test twice, so I turn the hero rule into an early return and keep one test. The order still matters: an empty list is checked before the physics dictionary is touched, as the null check on Entity does now, and the key is still checked before the indexer is read. The result for one actor is the same in every combination of hero and IsPlayerCollidable.

One thing to check is threading. A list being walked in TryHandle while Update adds to it would throw, whereas a single field could not fail that way. Both are probably called from the same game loop, and nothing in TryHandle alters the list, so I leave it plain and add no lock. If physics turned out to call in from another thread, swapping in a fresh list on each change would be the remedy.

Tests should pin the single case first: default values, the position 10, 2, 5 from the example, and finishing in the Update after the actor is disposed. Then three actors at spacing 2, unrotated and with the quarter turn; a collision with only the last member, which must match; a hero with and without IsPlayerCollidable; one member disposed while two live, which must not finish; and a count of 0, which must yield one actor. A scene whose GenerateEntityActor returns null on the second call is worth having too, to show that the next Update continues with the second place and does not repeat the first.

@@ -1,11 +1,11 @@
 /*
- * Defines a projection element that spawns an entity actor, plus the runtime instance that runs
- * it. On its first Update with no actor, the instance looks up the entity definition by index in
- * the database. It places the actor at the projection's cached position, shifted by the rotated
- * scale offset and the translation, and adds it to the current map or battle scene. TryHandle then
- * reports physics objects that the physics engine records as colliding with that actor; heroes
- * count only when IsPlayerCollidable is set. Once the spawned actor is disposed, the instance
- * marks itself finished and stops matching.
+ * Defines a projection element that spawns one or more entity actors, plus the runtime instance
+ * that runs it. While actors are still to be spawned, Update looks up the entity definition by
+ * index in the database. It places the actors in a row centred on the projection's cached position,
+ * shifted by the rotated scale offset and the translation, and adds them to the current map or
+ * battle scene. TryHandle then reports physics objects that the physics engine records as colliding
+ * with any of those actors; heroes count only when IsPlayerCollidable is set. Once all actors have
+ * been spawned and disposed, the instance marks itself finished and stops matching.
  */
 using BELTEZA.Game.RPGCore.Agents;
 using BELTEZA.Game.RPGCore.Agents.Maps;
@@ -24,6 +24,7 @@
 using BELTEZA.Game.Shared.Models.Projections.Elements;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BELTEZA.Game.RPGCore.Models.Projections.Elements
@@ -32,11 +33,21 @@
     public class EntityProjectionElement : ProjectionElement
     {
         /// <summary>
-        /// Used as an index into RPGAgent.Database.Entities when the instance spawns its actor.
+        /// Used as an index into RPGAgent.Database.Entities when the instance spawns its actors.
         /// </summary>
         private int entityDefinition = 0;
+        /// <summary>
+        /// How many actors the instance spawns. The instance treats values below one as one.
+        /// </summary>
+        private int entityCount = 1;
+        /// <summary>
+        /// Distance between neighbouring actors in the row. It has no effect on a single actor.
+        /// </summary>
+        private float entitySpacing = 1f;
 
         public int EntityDefinition { get => entityDefinition; set => UpdateProperty(ref entityDefinition, value); }
+        public int EntityCount { get => entityCount; set => UpdateProperty(ref entityCount, value); }
+        public float EntitySpacing { get => entitySpacing; set => UpdateProperty(ref entitySpacing, value); }
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public override string Name => "Entity";
@@ -48,64 +59,62 @@
     public class EntityProjectionElementInstance : ProjectionElementInstance
     {
         /// <summary>
-        /// Holds the spawned actor only until it is disposed. While it is null, TryHandle returns
+        /// Holds each spawned actor only until it is disposed. While it is empty, TryHandle returns
         /// false.
         /// </summary>
-        private IEntityActor Entity = null;
+        private readonly List<IEntityActor> SpawnedActors = new();
+        /// <summary>
+        /// Counts every actor spawned so far, disposed ones included, so it is also the index of the
+        /// next place in the row.
+        /// </summary>
+        private int SpawnedCount = 0;
         public int EntityDefinition { get; }
+        public int EntityCount { get; }
+        public float EntitySpacing { get; }
 
         public EntityProjectionElementInstance(ProjectionInstance projectionInstance, ProjectionElement element) : base(projectionInstance, element)
         {
             // The element must be an EntityProjectionElement, since the cast result is
             // dereferenced at once; Generate always passes the definition itself.
-            EntityDefinition = (element as EntityProjectionElement).EntityDefinition;
+            EntityProjectionElement definition = element as EntityProjectionElement;
+            EntityDefinition = definition.EntityDefinition;
+            // A count below one would let the instance finish without spawning anything.
+            EntityCount = Math.Max(1, definition.EntityCount);
+            EntitySpacing = definition.EntitySpacing;
         }
 
         /// <summary>
-        /// Both branches run the same collision test; the split only keeps heroes out unless
-        /// IsPlayerCollidable is set.
+        /// Matches an object that collides with any of the spawned actors; heroes are kept out
+        /// unless IsPlayerCollidable is set.
         /// </summary>
         public override bool TryHandle(IPhysicsObject physicsObject)
         {
-            if (Entity != null)
-            {
-                if (physicsObject is not IHero)
-                {
-                    // The key is checked first so the indexer is only read for objects that have a
-                    // collision entry.
-                    if (GameAgent.Physics.Collisions.ContainsKey(physicsObject) && GameAgent.Physics.Collisions[physicsObject].Contains(Entity))
-                    {
-                        return true;
-                    }
-                }
-                else if (physicsObject is IHero && IsPlayerCollidable)
-                {
-                    if (GameAgent.Physics.Collisions.ContainsKey(physicsObject) && GameAgent.Physics.Collisions[physicsObject].Contains(Entity))
-                    {
-                        return true;
-                    }
-                }
-            }
+            if (physicsObject is IHero && !IsPlayerCollidable)
+                return false;
 
-            return false;
+            // The key is checked first so the indexer is only read for objects that have a
+            // collision entry.
+            return SpawnedActors.Count > 0
+                && GameAgent.Physics.Collisions.ContainsKey(physicsObject)
+                && SpawnedActors.Any(actor => GameAgent.Physics.Collisions[physicsObject].Contains(actor));
         }
 
         public override void Update(TimeSpan interval, TimeSpan total)
         {
-            // After the spawned actor is gone, the instance stops updating and the base update is
+            // After all spawned actors are gone, the instance stops updating and the base update is
             // skipped too.
             if (IsFinished)
                 return;
 
             base.Update(interval, total);
 
-            if (Entity == null)
+            if (SpawnedCount < EntityCount)
             {
-                // A null result spawns nothing and leaves Entity null, so the lookup is tried
-                // again on the next Update.
+                // A null result spawns nothing and leaves SpawnedCount as it is, so the lookup is
+                // tried again on the next Update.
                 RPGEntity entity = RPGAgent.Database.Entities.GetValueAtIndexOrDefault(EntityDefinition);
 
-                if (entity != null)
+                while (entity != null && SpawnedCount < EntityCount)
                 {
                     Vector3D position = CachedPosition;
                     // Rotation.Y is used as yaw, X as pitch and Z as roll.
@@ -113,14 +122,17 @@
                     // Subtracting one makes a unit scale add no offset: scale 1, 1, 1 gives a zero
                     // offset.
                     Vector3D baseOffset = Scale.Subtract(Vector3D.One);
+                    // The row runs along X before rotation and is centred: three actors with
+                    // spacing 2 are shifted by -2, 0 and 2, and a single actor is not shifted.
+                    var offsetX = baseOffset.X + (SpawnedCount - (EntityCount - 1) / 2f) * EntitySpacing;
                     // Each component is one matrix row dotted with the offset, plus the
                     // translation, so this holds the whole displacement despite its name. With
-                    // scale 1, 1, 1 and translation 0, 2, 0, the actor spawns 2 units above the
-                    // cached position on Y.
+                    // scale 1, 1, 1 and translation 0, 2, 0, a single actor spawns 2 units above
+                    // the cached position on Y.
                     Vector3D scale = new(
-                        rotationMatrix.M11 * baseOffset.X + rotationMatrix.M12 * baseOffset.Y + rotationMatrix.M13 * baseOffset.Z + Translation.X,
-                        rotationMatrix.M21 * baseOffset.X + rotationMatrix.M22 * baseOffset.Y + rotationMatrix.M23 * baseOffset.Z + Translation.Y,
-                        rotationMatrix.M31 * baseOffset.X + rotationMatrix.M32 * baseOffset.Y + rotationMatrix.M33 * baseOffset.Z + Translation.Z);
+                        rotationMatrix.M11 * offsetX + rotationMatrix.M12 * baseOffset.Y + rotationMatrix.M13 * baseOffset.Z + Translation.X,
+                        rotationMatrix.M21 * offsetX + rotationMatrix.M22 * baseOffset.Y + rotationMatrix.M23 * baseOffset.Z + Translation.Y,
+                        rotationMatrix.M31 * offsetX + rotationMatrix.M32 * baseOffset.Y + rotationMatrix.M33 * baseOffset.Z + Translation.Z);
 
                     position = position.Translate(scale);
 
@@ -137,7 +149,7 @@
 
                             // The actor joins the map scene only when that scene is the current
                             // one, or otherwise joins a current battle; in any other case it is
-                            // created but not added to a scene, though it is still kept in Entity.
+                            // created but not added to a scene, though SpawnedActors still keeps it.
                             if (GameAgent.SceneEngine.Current == scene)
                             {
                                 scene.AddActor(actor);
@@ -149,18 +161,23 @@
                         }
                     }
 
-                    // Stored even when null, for example when no map scene was found, so spawning
-                    // is retried on later Updates.
-                    Entity = actor;
+                    // Without an actor, for example when no map scene was found, the same place in
+                    // the row is tried again on the next Update.
+                    if (actor == null)
+                        break;
+
+                    SpawnedActors.Add(actor);
+                    SpawnedCount++;
                 }
             }
 
-            // Finishes once the actor is disposed. Clearing Entity stops further collision
-            // matches.
-            if (Entity?.IsDisposed == true)
+            // Dropping disposed actors stops further collision matches with them.
+            SpawnedActors.RemoveAll(actor => actor.IsDisposed);
+
+            // An empty list is not enough: some actors may still be waiting to be spawned.
+            if (SpawnedCount >= EntityCount && SpawnedActors.Count == 0)
             {
                 IsFinished = true;
-                Entity = null;
             }
         }
     }
